On the sign-up pager, the job-types tab asks the host activity for its blocking loader whenever its data is loading, even when the user is looking at a different tab. Someone filling in another page can be locked out by a load they cannot see. The loader should block only while the job-types tab is the visible page. Arriving mid-load should bring it up, leaving mid-load should take it down, and tearing down the tab's view during a load must not leave the activity blocked. Reporting of a finished load should stay as it is.

The `LoadingNotCompleted` setter stores the value and passes it straight to `BlockingLoaderPresenter?.Request`, tagged with the view model's type name. The only condition is that the host is a `GoSignupTabBarActivity`. Nothing asks whether this page is the one the user is looking at, although the fragment is told about that through `SetMenuVisibility`.

That matters because this is a page in a view pager. A pager normally builds neighbouring pages ahead of time, so this fragment's view and its binding probably come alive while another tab is in front. The load then starts, the binding assigns true, and the whole activity is blocked on behalf of a page that is off screen.

`SetMenuVisibility` is already the place where the page reacts to becoming current or not, since it calls `SetScroll` after the base call. I want the loader to follow the same signal. The effective request becomes the loading flag combined with `IsMenuVisible`, and it has to be worked out again both when the flag changes and when the visibility changes.

Two inputs show the difference. With the page hidden and the binding assigning true, the present setter sends `Request(true, ...)`; the new one computes true and false, and sends `Request(false, ...)`, so nobody is blocked. With the page visible and the binding assigning true, both send true. A false assignment sends false in either case, so the report of a finished load does not change.

Now suppose the load is still running and the user swipes to this tab. Today `SetMenuVisibility(true)` only touches the scroll effect. Under the new code the flag is true, the page is visible and no request is outstanding, so true is sent at that moment. Swiping away before the load ends gives the opposite: the wanted state becomes false while a request is held, and false is sent.

I keep the setter forwarding every assignment instead of sending only on a difference. The host receives a false when the binding first reports an idle page, and it may rely on hearing that. The visibility path is different: it can run many times with nothing loading, and I do not want to flood the presenter with calls it never used to get. So that path compares the wanted state with `_blockingLoaderRequested` and stays silent when they match. This also avoids sending true twice under the same tag, which would matter if the presenter counts requests; whether it does still has to be checked.

The remembered state must reflect what the presenter was really told. For that reason `RequestBlockingLoader` sets `_blockingLoaderRequested` only after it has found the activity and a presenter and made the call. If the presenter is missing when the load begins, the field remains false, and the next visibility change with the page in front tries again. At present such an assignment is simply dropped by the null-conditional call.

A second gap sits next to this one. If the view is destroyed while the loader is up for this page, the base class probably clears the bindings, and then no later false ever arrives. Making the loader depend on the page means the page must also give it back when its view goes. `OnDestroyView` therefore resets the loading flag and synchronises before calling the base method, while the activity should still be attached.

Resetting the flag there also prevents a stale answer. Without it, a page that becomes visible between losing its old view and getting a new one could ask for the loader because of a load that has ended in the meantime. Once the view is rebuilt, applying the binding set should assign the current value again, so a load that is still running asks for the loader afresh if the page is visible. I note that beside the binding, because the teardown depends on it.

I considered leaving the setter alone and having the host activity filter requests by the current tab. That would make the activity map view model names to pager positions, and every page would be affected by a change in one. Another option is to start the load only when the page appears, but that throws away the benefit of loading ahead and belongs to the view model anyway. Deciding in the fragment keeps the rule beside the visibility callback it depends on.

The order inside `SetMenuVisibility` is important. `IsMenuVisible` reports the new state only after the base call has stored it, so the synchronisation has to come after that call, as `SetScroll` does. A call that arrives before any view exists is harmless: the loading flag is false, nothing has been requested, and the comparison ends there. A fragment used without a pager counts as menu-visible by default, so it keeps blocking as it does now. The public property keeps its name and type, and a host test that waits for this fragment by type needs nothing new from it.

A test should pin down the sequence of calls a fake presenter receives. Loading while hidden must never produce a true; becoming visible mid-load must produce exactly one true, and hiding again one false. A load that completes while hidden must produce no true on the next visit. Destroying the view with the loader held must end in a false, and recreating it during the same load must bring a true back. It is also worth checking that a visibility change on an idle page sends nothing at all, since that is the silence the comparison is there to guarantee.

@@ -2,8 +2,9 @@
  * Shows a job-type list as one page of the sign-up view pager, and wires each row's checkbox to
  * the view model's item-selected command. OnCreateView inflates the layout with bindings and finds
  * the list. It then registers the root view for the header scroll effect, attaches the adapter and
- * binds the view model's loading state. The loading state goes to the host activity's blocking
- * loader. SetMenuVisibility repeats the scroll registration whenever the page's visibility
+ * binds the view model's loading state. A running load blocks the host activity through its loader
+ * only while this page is the visible one; hiding the page or destroying its view withdraws the
+ * request. SetMenuVisibility repeats the scroll registration whenever the page's visibility
  * changes, so only the visible page registers. The view holder at the end assigns the command it
  * receives to its checkbox selector.
  */
@@ -35,10 +36,13 @@
         private ListView _listView;
         private bool _loadingNotCompleted;
 
+        // The last state the activity's blocking loader was actually given by this page.
+        private bool _blockingLoaderRequested;
+
         /// <summary>
-        /// Bound to LoaderTask.IsNotCompleted. Each assignment is forwarded to the activity's
-        /// blocking loader, tagged with the view model's type name. Outside a
-        /// GoSignupTabBarActivity, or with no presenter, only the field changes.
+        /// Bound to LoaderTask.IsNotCompleted. Each assignment is reported to the activity's
+        /// blocking loader, but a running load only asks for blocking while this page is visible.
+        /// Outside a GoSignupTabBarActivity, or with no presenter, only the field changes.
         /// </summary>
         public bool LoadingNotCompleted
         {
@@ -47,10 +51,7 @@
             {
                 _loadingNotCompleted = value;
 
-                if (Activity is GoSignupTabBarActivity goSignupTabBarActivity)
-                {
-                    goSignupTabBarActivity.BlockingLoaderPresenter?.Request(_loadingNotCompleted, nameof(JobTypesSelectionTabViewModel));
-                }
+                RequestBlockingLoader(ShouldBlockForLoading());
             }
         }
 
@@ -76,14 +77,28 @@
         }
 
         /// <summary>
-        /// Runs as the pager makes this page current or not, so the header scroll effect follows
-        /// the visible page.
+        /// Runs as the pager makes this page current or not, so the header scroll effect and the
+        /// blocking loader follow the visible page.
         /// </summary>
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
 
             SetScroll();
+            SyncBlockingLoader();
+        }
+
+        /// <summary>
+        /// Withdraws a pending loader request along with the view, so the activity is not left
+        /// blocked by a page that can no longer report the end of its load.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Must run before the base call, while the activity is still there to be told.
+            _loadingNotCompleted = false;
+            SyncBlockingLoader();
+
+            base.OnDestroyView();
         }
 
         private void SetBehaviour()
@@ -100,6 +115,8 @@
         {
             var set = this.CreateBindingSet<JobTypesSelectionTabFragment, JobTypesSelectionTabViewModel>();
 
+            // Applying the set assigns the current value, so a view rebuilt in the middle of a
+            // load asks for the loader again after OnDestroyView has withdrawn it.
             set.Bind(this).For(p => p.LoadingNotCompleted).To(vm => vm.LoaderTask.IsNotCompleted);
 
             set.Apply();
@@ -117,6 +134,37 @@
             if (Activity is GoSignupTabBarActivity goSignupTabBarActivity)
             {
                 goSignupTabBarActivity.AddScrollEffectToHeaderContent(_rootView);
+            }
+        }
+
+        private bool ShouldBlockForLoading()
+        {
+            return _loadingNotCompleted && IsMenuVisible;
+        }
+
+        /// <summary>
+        /// Brings the blocking loader in line with the page's visibility. It stays silent when the
+        /// loader already has the wanted state, as visibility changes are frequent.
+        /// </summary>
+        private void SyncBlockingLoader()
+        {
+            var shouldBlock = ShouldBlockForLoading();
+
+            if (shouldBlock != _blockingLoaderRequested)
+            {
+                RequestBlockingLoader(shouldBlock);
+            }
+        }
+
+        private void RequestBlockingLoader(bool block)
+        {
+            // The state is only remembered once a presenter has received it, so a request that
+            // found no presenter is tried again on the next visibility change.
+            if (Activity is GoSignupTabBarActivity goSignupTabBarActivity
+                && goSignupTabBarActivity.BlockingLoaderPresenter is { } presenter)
+            {
+                presenter.Request(block, nameof(JobTypesSelectionTabViewModel));
+                _blockingLoaderRequested = block;
             }
         }
     }
